When OK is refused in the sub-signal dialog, the user gets one general input error whichever start or size box is at fault, and has to hunt for it. A box left empty without a validation error is not stopped at all, although messages for empty boxes already exist. Keep the general text, but follow it with what is wrong for each faulty box, and put the cursor in the first one once the message is dismissed. An empty box the user could have filled in must also block the save; hidden or disabled empty boxes must not start blocking it.

The check in OKBtn_Click is a single condition: it asks Validation.GetHasError about hstartTxt, hsizeTxt, vstartTxt and vsizeTxt and joins the four answers with an or. By the time the branch is entered, the knowledge of which box failed is gone. The message therefore can only be the ScreenManager_Dialog_InputError text, the same for one bad box or for four. The user is told that something is wrong and has to find out where alone.

The code for a better answer is half there. GetEmptyError knows a separate resource for each box, from ScreenManager_Dialog_HorStartEmpty to ScreenManager_Dialog_VerSizeEmpty, but the condition in the OK handler consults only GetHasError. It also stops at the first empty box, so even if it were asked, a user with two empty boxes would need two rounds to hear about both.

There is a second gap in the same condition. An empty box is stopped only if its binding reports an error. If a box is bound to a number, clearing it probably produces a conversion error and the save is refused with the general text. If a binding accepts empty text, or has not validated the box yet, GetHasError is false and the handler goes on to the save. I want emptiness to be a fault in its own right, so that the result does not hang on how each binding happens to be set up.

The simplest idea is to call GetEmptyError ahead of the existing condition and show its text if there is one. I reject that because it covers only empty boxes, still reports one at a time, and leaves a box holding "abc" with the general text and no pointer to it. Writing a separate message for each invalid box would need new resource texts, which belong in the language dictionaries and not in this class. The binding system already keeps a description for every failure in Validation.GetErrors, so I can use that without inventing any wording.

So I turn the question around: the handler first collects the faulty boxes in a list, and everything else follows from it. An empty list means the save may go ahead. Otherwise the list supplies the message, and its first entry is where the cursor goes. The order is horizontal start, horizontal size, vertical start, vertical size, which is the order that GetEmptyError already documents and the order of the present condition.

GetEmptyError becomes a question about one box. It takes the box, matches it against the four named ones, and returns that box's message only if its text is empty. Keeping the named comparisons lets each resource key stay beside the box it belongs to, and it reads Text through the same members as today, so I need no assumption about the declared type of those controls beyond their being framework elements. The method is private, so changing its parameters affects nobody outside the class.

Take a horizontal size of "abc" and a cleared vertical size, both on number bindings. Under the present lines GetHasError is true for hsizeTxt, the condition holds, and the user sees the general text alone. Under the new lines the list holds hsizeTxt and vsizeTxt. The message is the general text, then the binding's own description for the horizontal size, typically that the value 'abc' could not be converted, then the ScreenManager_Dialog_VerSizeEmpty text. The cursor lands in hsizeTxt.

Now take a vertical start that is empty while no box has a validation error. Today all four GetHasError calls return false and the save is attempted with whatever the view model holds. With the new check, vstartTxt is in the list, the message is the general text followed by the ScreenManager_Dialog_VerStartEmpty text, and nothing is saved. That is a visible difference, and it is the one the existing empty messages were evidently written for.

That stricter rule needs one limit. The dialog is opened both for "New sub channel" and for "Channel property", so some region boxes may be hidden or disabled in one of those uses. I have not confirmed that, but refusing a save over an empty box the user cannot reach would leave no way out except cancelling. Emptiness therefore counts only while the box is visible and enabled. A validation error counts regardless, because it blocks the save today and I do not want to loosen that.

For the text of a faulty box, emptiness wins over the validation description. A cleared number box usually has both, and the dedicated resource is clearer than a conversion message about an empty string. For any other fault I take the first error that carries content. ErrorContent is an object and can be null, so a box without usable content adds no line. It still appears in the list, still blocks the save, and can still receive the cursor. The general text stays as the first line, so even then the message is never blank.

The focus call comes after BaseMessageBox.Show returns. Show is probably modal, given that its config carries an OK button and the handler has nothing else to wait for, so by then the message is gone and the keyboard can return to the dialog. I also select the content when the box is a TextBox, so that typing replaces the bad value at once. The cast is a soft one: if a box turns out to be some other kind of control, it simply gets focus. A hidden or disabled box with a validation error cannot take focus, and Focus then just returns false, which is harmless.

The message can now run to five lines: the general text and one for each of the four boxes. ContentText receives a plain string with line breaks, and the title, the error icon and the OK button in the config stay as they are. Whether the message box grows to fit five lines is worth a look on screen, because a fixed height could cut off the last ones. Binding descriptions are also worded by the framework or by whatever rule raised them, so they may not match the language of the resource texts. I accept that, since a precise line in another language still says more than nothing.

Outside the check little has to move. List needs System.Collections.Generic, and the header comment has to say that OK now also refuses empty boxes and lists the faults, otherwise it would describe the old behaviour. The pages that open the dialog construct it with a signal and a title, and neither of those is involved here, so they go on compiling and opening it as they do.

Tests should open the dialog on an STA thread and pin down the contents of the list and the message more than the look of the window. The cases I would want are one invalid box, an invalid box together with an empty one, all four empty in the documented order, an empty box without a validation error, and an empty box that is disabled. The last must let the save proceed, while a disabled box with a validation error must still stop it. One more check should confirm that the keyboard focus ends in the first faulty box and that four valid values reach the save with no message at all.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a dialog that adds a sub-signal region under a channel or edits an existing one.
  * The constructor fills a view model from the given list item and title, then binds it. OK first
- * checks the four start and size text boxes for binding validation errors, then asks the view
+ * checks the four start and size text boxes. If any is empty or fails binding validation, one
+ * message lists every fault and the first faulty box gets the focus; otherwise OK asks the view
  * model to save. After a successful save the dialog copies the view model's item into SignalItem
  * and closes with DialogResult true. A failed save is logged and reported, and the dialog stays
  * open. Cancel and the title-bar close both close it with false.
  */
 using System;
+using System.Collections.Generic;
 using EvdeVex.Common.LoggerManager;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,18 +44,20 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // GetHasError reports binding validation failures on the four region boxes; if any box
-            // has one, nothing is saved and the dialog stays open.
-            if (Validation.GetHasError(this.hstartTxt) || Validation.GetHasError(this.hsizeTxt)
-                || Validation.GetHasError(this.vstartTxt) || Validation.GetHasError(this.vsizeTxt))
+            // A region box that fails binding validation or was left empty stops the save; the
+            // dialog stays open and the message describes every such box.
+            List<FrameworkElement> faultyBoxes = GetFaultyBoxes();
+            if (faultyBoxes.Count > 0)
             {
                 BaseMessageBox.Show(new BaseMessageConfig()
                 {
                     TitleText = Application.Current.FindResource("ScreenManager_Error").ToString(),
-                    ContentText = Application.Current.FindResource("ScreenManager_Dialog_InputError").ToString(),
+                    ContentText = GetFaultMessage(faultyBoxes),
                     MessageIconType = MessageIconType.Error,
                     MessageType = MessageType.OK
                 });
+                // With the message dismissed, the user can start correcting right away.
+                FocusFaultyBox(faultyBoxes[0]);
             }
             else
             {
@@ -116,32 +120,110 @@
         }
 
         /// <summary>
-        /// Checks horizontal start, horizontal size, vertical start and vertical size in that order
-        /// and returns the message for the first empty box. Returns an empty string when all four
-        /// boxes have text.
-        /// </summary>
-        private string GetEmptyError()
+        /// Returns the message that belongs to the given region box when that box is empty.
+        /// Returns an empty string when the box has text.
+        /// </summary>
+        private string GetEmptyError(FrameworkElement box)
         {
             string result = string.Empty;
 
-            if (string.IsNullOrEmpty(hstartTxt.Text))
+            if (box == hstartTxt && string.IsNullOrEmpty(hstartTxt.Text))
             {
                 result = Application.Current.FindResource("ScreenManager_Dialog_HorStartEmpty").ToString();
             }
-            else if (string.IsNullOrEmpty(hsizeTxt.Text))
+            else if (box == hsizeTxt && string.IsNullOrEmpty(hsizeTxt.Text))
             {
                 result = Application.Current.FindResource("ScreenManager_Dialog_HorSizeEmpty").ToString();
             }
-            else if (string.IsNullOrEmpty(vstartTxt.Text))
+            else if (box == vstartTxt && string.IsNullOrEmpty(vstartTxt.Text))
             {
                 result = Application.Current.FindResource("ScreenManager_Dialog_VerStartEmpty").ToString();
             }
-            else if (string.IsNullOrEmpty(vsizeTxt.Text))
+            else if (box == vsizeTxt && string.IsNullOrEmpty(vsizeTxt.Text))
             {
                 result = Application.Current.FindResource("ScreenManager_Dialog_VerSizeEmpty").ToString();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the region boxes that stop the save, in the order horizontal start, horizontal
+        /// size, vertical start, vertical size. The list is empty when all four are fine.
+        /// </summary>
+        private List<FrameworkElement> GetFaultyBoxes()
+        {
+            FrameworkElement[] regionBoxes = { hstartTxt, hsizeTxt, vstartTxt, vsizeTxt };
+            List<FrameworkElement> result = new List<FrameworkElement>();
+
+            foreach (FrameworkElement box in regionBoxes)
+            {
+                // An empty box counts only if the user is able to fill it in; a validation error
+                // always counts.
+                bool canFill = box.IsVisible && box.IsEnabled;
+                if (Validation.GetHasError(box) || (canFill && GetEmptyError(box).Length > 0))
+                {
+                    result.Add(box);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused OK: the general input error first, then one line for
+        /// each faulty box that has a description.
+        /// </summary>
+        private string GetFaultMessage(List<FrameworkElement> faultyBoxes)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Application.Current.FindResource("ScreenManager_Dialog_InputError").ToString());
+
+            foreach (FrameworkElement box in faultyBoxes)
+            {
+                // The text for an empty box is clearer than the binding's conversion error.
+                string fault = GetEmptyError(box);
+                if (fault.Length == 0)
+                {
+                    fault = GetValidationText(box);
+                }
+                if (fault.Length > 0)
+                {
+                    lines.Add(fault);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the first description the binding validation holds for the box, or an empty
+        /// string when it holds none.
+        /// </summary>
+        private string GetValidationText(FrameworkElement box)
+        {
+            foreach (ValidationError error in Validation.GetErrors(box))
+            {
+                if (error.ErrorContent != null)
+                {
+                    return error.ErrorContent.ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the focus to the box and selects its text, so that typing replaces the bad value.
+        /// </summary>
+        private void FocusFaultyBox(FrameworkElement box)
+        {
+            box.Focus();
+            TextBox textBox = box as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
     }
 }
